The shared tooltip pops in fully formed, even though the component exposes `appearSpeed` and `scalingTransitions` in the inspector. Neither field does anything today, and the same is true of the fade state and the unused alpha helper, so designers who tune those values see no effect. The tooltip should fade in, and optionally grow in, at the configured speed. It should end exactly as the prefab was authored, including any widget that is deliberately semi-transparent. An appear speed of zero should show it at once. Callers that need the old instant appearance should be able to ask for it when opening the tooltip.

Today the component already carries everything a transition needs except the code that drives it. There is a public `appearSpeed` of 10 and a public `scalingTransitions` flag. There are `mTarget` and `mCurrent` floats. `SetText` sets `mTarget` to 1 when there is text and to 0 when there is none. There is also a `SetAlpha` that walks `mWidgets` and writes an alpha into each one. Nothing reads `mCurrent`, nothing calls `SetAlpha`, and there is no `Update`. The tooltip is positioned once in `Start` through `SetText` and then simply sits there. The inspector fields promise behaviour that does not exist. That is the gap I want to close.

The plan is a per-frame step that moves `mCurrent` towards `mTarget` and applies it, so the target that `SetText` already computes finally means something. I add a `protected virtual void Update` that returns early when `mCurrent == mTarget`. That way an idle tooltip costs two comparisons per frame and never rewrites widget colours it does not need to touch. When the two differ and `appearSpeed` is positive, it advances with `Mathf.MoveTowards(mCurrent, mTarget, Time.unscaledDeltaTime * appearSpeed)`. When `appearSpeed` is zero or negative, it jumps straight to the target.

I pick `MoveTowards` over an exponential `Lerp(mCurrent, mTarget, dt * speed)`. The linear step is genuinely frame-rate independent and lands exactly on the target with no epsilon snap. With `appearSpeed` at 10 the fade takes a tenth of a second at any frame rate. I pick unscaled time because tooltips are UI. If the game pauses by setting the time scale to zero, a scaled fade would freeze the tooltip invisible.

Applying the value goes through a small virtual helper, `ApplyTransition`. It calls `SetAlpha(mCurrent)` and, when `scalingTransitions` is set, scales `mTrans` to `mBaseScale * Mathf.Lerp(m_AppearScale, 1f, mCurrent)`. Keeping this in one place matters because `Start` needs the same application once, for the hidden starting state, and subclasses can override the look without touching the timing.

I scale `mTrans` rather than the tooltip root. `mTrans` is the background transform when there is one, and `SetText` writes the final position into `mTrans.localPosition`. Scaling that transform grows the tooltip around the point it was placed at. Scaling the root would pull the background towards the root's origin while it animates. The label probably sits under the background: the size code measures `textTransLocalPos` against the background's `border`, which only makes sense if the label's local position is in the background's space. So the text should grow along with it. `m_AppearScale` is a new inspector float, defaulting to 0.8. The starting size is then a design choice rather than a literal buried in the code.

The existing `SetAlpha` has a real flaw once it is actually used. It writes `c.a = val` absolutely. A prefab whose background is authored at alpha 0.8 would end the fade at 1.0 and look different from today, because today nobody touches the alpha. So `Start` now records each widget's alpha into a new `mBaseAlphas` array, right after `GetComponentsInChildren<UIWidget>()`. `SetAlpha` multiplies by that recorded value, falling back to 1 when the array is missing or shorter than `mWidgets`. It also skips a null entry, so a child widget destroyed after `Start` does not throw in the middle of a fade. With this, `SetAlpha(1f)` means "as designed", and the end state matches what players see now.

`Start` also records `mBaseScale` from `mTrans.localScale`, so the scaling is relative to whatever scale the prefab has. After `SetText(strTooltip)` runs, it branches on a new `mAnimate` flag. When animating, it sets `mCurrent` to 0 and applies that once. Because `Start` runs before the first render, the tooltip never flashes at full opacity for a frame. When not animating, it sets `mCurrent = mTarget`. `Update` then returns immediately forever, and neither colours nor scale are ever touched. That path reproduces today's behaviour exactly.

Ordering matters here. `SetText` must run before the initial `ApplyTransition`, because `SetText` decides `mTarget`. Applying after it changes nothing about positioning: scale does not alter `localPosition`, and the viewport-to-world round trip inside `SetText` reads and writes position only.

The option to skip the transition belongs in `OpenToolTip`. That is where the file already hands per-call settings such as `touchDown` to the instance before `Start` runs. Both overloads gain a trailing `bool animate = true`, and the short overload forwards it to the long one. The long overload stores it in `mAnimate` next to `mTouchDownEvent`, marked `[HideInInspector]` like that flag.

A trailing optional parameter keeps existing call sites compiling. The time-view list calls the short overload with a string, a `GameObject`, a `Vector3` and `true`. That still binds to the short overload, because the long one needs a string in second position, and it now gets the default fade. I considered making `appearSpeed <= 0` the only off switch. But that is a per-prefab setting, while a caller that reopens the tooltip on every tap may want it instant for that one call. The two switches are therefore different levels of control, and I keep both.

One behaviour change needs stating. When the text is empty, `SetText` takes its else branch and leaves `mTarget` at 0. With animation on, `mCurrent` starts at 0 and already equals the target, so the widgets stay fully transparent. An empty tooltip is therefore invisible instead of showing an empty frame, which is what `mTarget = 0` always seemed to intend. With `animate` false that case stays exactly as today. The same holds with `appearSpeed <= 0` and a non-empty text, since the first `Update` snaps straight to 1.

A worked example: at 60 frames per second, `Time.unscaledDeltaTime` is about 0.0167. With `appearSpeed` 10 each step is about 0.167. `Start` applies 0, so alpha is 0 and scale is 0.8 of base. The first `Update`, in the same frame, moves to 0.167, giving alpha 0.167 times each base alpha and scale 0.833. Six updates reach 1.0, after which the background authored at alpha 0.8 is back at 0.8 and the scale is back to base. Under the present code the same tooltip appears at alpha 0.8 and full scale on its first frame, with no intermediate states. At 30 frames per second the step is about 0.333, so it reaches 1.0 in three updates and the duration is the same.

Edge cases: closing mid-fade destroys the object, so there is no state to clean up. Disabling and re-enabling the object just resumes the fade from `mCurrent`. A subclass that overrides `SetAlpha` still receives the same 0 to 1 value it always would have. Any such override should probably be checked to confirm it does not assume an absolute alpha, because the base version now multiplies.

A test should pin a few things down. With `animate` false, widget alphas and `mTrans.localScale` are unchanged after several frames. With animation on, alpha is 0 right after `Start` and equals the recorded base alpha once `mCurrent` reaches 1, not 1.0. The duration is `1 / appearSpeed` regardless of frame time. With `scalingTransitions` off, only alpha changes. The time-view caller still compiles and fades by default.

@@ -23,8 +23,19 @@
     public string strTooltip;
     public UILabel text;
     public UISprite background;
+    /// <summary>
+    /// How fast the tooltip fades (and, with scalingTransitions, grows) towards its target state,
+    /// in full transitions per second. Zero or less shows it at once.
+    /// </summary>
     public float appearSpeed        = 10f;
+    /// <summary>
+    /// When set, the background also grows from m_AppearScale of its size to full size while fading.
+    /// </summary>
     public bool scalingTransitions  = true;
+    /// <summary>
+    /// Relative size the background starts at when scalingTransitions is on.
+    /// </summary>
+    public float m_AppearScale      = 0.8f;
     /// <summary>
     /// Smallest background size in UI units; smaller measured text is padded up to this size.
     /// </summary>
@@ -40,8 +51,18 @@
     protected Vector3     mSize                   = Vector3.zero;
 
     protected UIWidget[]  mWidgets;
+    /// <summary>
+    /// Alpha of each widget in mWidgets as authored, recorded in Start; SetAlpha scales these.
+    /// </summary>
+    protected float[]     mBaseAlphas;
+    protected Vector3     mBaseScale              = Vector3.one;
     [HideInInspector]
     public bool  mTouchDownEvent = true;
+    /// <summary>
+    /// When false, the tooltip appears at once and its widgets and scale are left as authored.
+    /// </summary>
+    [HideInInspector]
+    public bool  mAnimate = true;
     protected Vector3		toolTipOffset = Vector3.zero;
 
     void OnEnable()
@@ -79,12 +100,12 @@
         }
     }
 
-    public static void OpenToolTip(string txToolTip, GameObject eventRoot, Vector3 toolTipOffset, bool touchDown = true)
-    {
-        OpenToolTip("bundle/gui/etc/NPanelToolTipV2.prefab", txToolTip, eventRoot, toolTipOffset, touchDown);
-    }
-
-    public static void OpenToolTip(string prefab_path, string txToolTip, GameObject eventRoot, Vector3 toolTipOffset, bool touchDown = true)
+    public static void OpenToolTip(string txToolTip, GameObject eventRoot, Vector3 toolTipOffset, bool touchDown = true, bool animate = true)
+    {
+        OpenToolTip("bundle/gui/etc/NPanelToolTipV2.prefab", txToolTip, eventRoot, toolTipOffset, touchDown, animate);
+    }
+
+    public static void OpenToolTip(string prefab_path, string txToolTip, GameObject eventRoot, Vector3 toolTipOffset, bool touchDown = true, bool animate = true)
 	{
 		NToolTipGui.CloseToolTip();
 
@@ -103,6 +124,7 @@
 				sm_Instance.toolTipOffset	= toolTipOffset;
                 sm_Instance.strTooltip = txToolTip;
                 sm_Instance.mTouchDownEvent = touchDown;
+                sm_Instance.mAnimate = animate;
             }
         }
 	}
@@ -124,6 +146,15 @@
         mTrans = (background != null) ? background.transform : transform;
         mWidgets = GetComponentsInChildren<UIWidget>();
         mPos = mTrans.localPosition;
+        mBaseScale = mTrans.localScale;
+
+        // Remember each widget's authored alpha so a finished fade restores the prefab's look
+        // instead of forcing every widget fully opaque.
+        mBaseAlphas = new float[mWidgets.Length];
+        for (int i = 0, imax = mWidgets.Length; i < imax; ++i)
+        {
+            mBaseAlphas[i] = mWidgets[i].color.a;
+        }
 
         if (uiCamera == null)
         {
@@ -131,6 +162,50 @@
         }
 
         SetText(strTooltip);
+
+        if (mAnimate)
+        {
+            // Start hidden before the first render; Update moves mCurrent towards mTarget.
+            mCurrent = 0f;
+            ApplyTransition();
+        }
+        else
+        {
+            // No transition: widgets and scale stay exactly as authored.
+            mCurrent = mTarget;
+        }
+    }
+
+    protected virtual void Update ()
+    {
+        if (mTrans == null || mCurrent == mTarget)
+        {
+            return;
+        }
+
+        if (appearSpeed > 0f)
+        {
+            // Linear step in unscaled time: takes 1 / appearSpeed seconds at any frame rate and
+            // keeps running while the game's time scale is paused.
+            mCurrent = Mathf.MoveTowards(mCurrent, mTarget, Time.unscaledDeltaTime * appearSpeed);
+        }
+        else
+        {
+            mCurrent = mTarget;
+        }
+
+        ApplyTransition();
+    }
+
+    protected virtual void ApplyTransition ()
+    {
+        SetAlpha(mCurrent);
+
+        if (scalingTransitions && mTrans != null)
+        {
+            // Scales around the position SetText placed the background at.
+            mTrans.localScale = mBaseScale * Mathf.Lerp(m_AppearScale, 1f, mCurrent);
+        }
     }
 
     protected virtual void SetAlpha (float val)
@@ -138,8 +213,14 @@
         for (int i = 0, imax = mWidgets.Length; i < imax; ++i)
         {
             UIWidget w = mWidgets[i];
+            if (w == null)
+            {
+                continue;
+            }
             Color c = w.color;
-            c.a = val;
+            // Scaled by the alpha recorded in Start, so 1 restores the authored look.
+            float baseAlpha = (mBaseAlphas != null && i < mBaseAlphas.Length) ? mBaseAlphas[i] : 1f;
+            c.a = val * baseAlpha;
             w.color = c;
         }
     }
